The key name table can only be read one way. It maps a key code to a name, and filling it is awkward: the table is a plain list indexed by code. To name code 30, a caller must first push 30 placeholder entries. There is also no way to go from a name back to a code. Text that a key displays, such as "FN + A [30]", or text a user types, such as "fn + a", cannot be turned back into a key.

Wanted:
- Name any single code without padding the table by hand.
- Find a code by its name, ignoring case.
- Read displayed or typed key text back into a key with the right code and modifier.

Right now the naming side of this class is one-directional. `keyNames` is a static `List<string>` indexed by key code. `GetKeyName` returns the entry when the code is inside the list and "" otherwise. `Name` puts "FN + " or "Shift + " in front of either "name [code]" or the bare code. The comment on `keyNames` says as much: the list starts empty and can only be filled through the `KeyNames` list.

That is the first awkwardness. A list indexed by code only works if every code below the one you care about already has an entry. To give code 30 the name "A", a caller has to add 30 placeholder strings and then "A". The only operations available are those of `List<string>` itself: `Add`, `Insert`, `Clear`. I know the main form clears `KeyData.KeyNames` before refilling it, so it probably carries its own padding logic today. A key table with gaps, such as scan codes for a handful of special keys, is exactly what this class is meant to describe, so the padding belongs here.

The second gap is the reverse direction. Nothing maps "A" back to 30. The third gap follows from it: the text `Name` produces cannot be read back into a `KeyData`. `Name` is what the UI shows for a key. The key editor and the default-behaviour control both set a label's text from it. It would be natural for a user to type "FN + A" or paste "Shift + 7", and get a key with that code and modifier. Today every such caller would have to rebuild the prefix rules of `Name` on its own.

I want three static operations on the class, next to the table they work on. One stores a name for one code and grows the list with "" entries up to that code. One returns the code for a name. One turns display or typed text into a new `KeyData`.

For storing, I pad with "" rather than null. `GetKeyName` returns whatever entry is in range, and `Name` tests the result with `string.IsNullOrEmpty`, so "" means "no name". A null entry would come back from `GetKeyName` as null rather than "", which today's callers never see. A negative code is ignored, because no lookup can ever reach it. A null name is stored as "" for the same reason. A code already inside the list just gets its entry replaced.

For the reverse lookup, I compare trimmed strings with `StringComparison.OrdinalIgnoreCase` and return the first matching index, or -1 when nothing matches. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for short key labels. Returning the lowest code on duplicates is a simple, stable rule. A blank or null query returns -1 straight away, so placeholder entries are never a match.

Parsing is the part with real choices. I split it into two private helpers: one peels off the modifier, one finds the code.

The modifier helper looks for the first '+' at an index above zero. It compares the trimmed text before it with "FN" and "Shift", ignoring case. If the prefix is not one of those two, nothing is peeled off and the whole text is treated as the key part. That mirrors `Name`, where only FN and Shift add a prefix and every other modifier falls into the `default` branch. To keep printing and parsing from drifting apart, I move the two words into private constants and have `Name` build its prefixes from them. `fnPrefix + " + "` is "FN + " and `shiftPrefix + " + "` is "Shift + ", so the displayed text does not change.

Searching from the first '+' and requiring it past index 0 also handles a key actually named "+". "+" alone has its '+' at index 0, so it stays the key part. In "Shift + +" the first '+' sits after "Shift ", which gives Shift and the key part "+".

The code helper tries three things in order. First comes a trailing "[digits]", because that is what `Name` appends whenever a name exists, and it must win over the name before it. The lookup uses `LastIndexOf('[')`, so a key named "[" displayed as "[ [26]" still yields 26. Second, the whole text as digits, which is what `Name` prints when there is no name. Third, the name lookup.

I parse digits with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs, so a negative code never comes out of the text. It also gives the same result whatever the current culture is, which is why the change brings in `System.Globalization`. If all three attempts fail, the public method returns null.

A new `KeyData` from the parser goes through the two-argument constructor. So it is active and has an empty `Windows` list, just like the main form's `new KeyData(keyCode, modifier)`. Parsing never touches the table itself.

Here are concrete values. Take an empty table and a call that names code 30 "A". Under the present lines the caller must do that padding itself. With the new lines the list ends at Count 31, entries 0 through 29 are "", and entry 30 is "A". `Name` for a key with code 30 and FN then gives "FN + A [30]", as the existing comment describes.

Reading "fn + a" back: the '+' is at index 3, the prefix "fn" matches "FN", and the key part is "a". That part has no brackets and is not digits, so the name lookup finds 30. The result is code 30 with FN.

Reading "Shift + 7" with no name for 7 gives code 7 with Shift. Reading "Ctrl + A" gives null. The prefix "Ctrl" is not recognised, so the whole string is looked up as a name, and no entry is called "Ctrl + A".

There are edge cases worth writing down. A bare number is always read as a code, even if some key happens to be named "1". That is consistent with `Name`, which prints such a key as "1 [code]" with the bracket, so round-tripping displayed text still works. Keys whose modifier is not None, FN or Shift cannot round-trip, because `Name` gives them no prefix. The parser will hand back `ModifierType.None` for them, and I note that limit in the comment rather than invent prefixes that `Name` never prints.

Nothing existing changes behaviour. `GetKeyName`, the constructors, `Copy`, `EventTypes` and `KeyNames` keep their signatures and results. `Name` returns the same strings, and the main form's direct use of the `KeyNames` list keeps working. I update the header comment and the `keyNames` comment, whose "can only be filled through the KeyNames list" stops being true. I also add a line to the `Name` comment saying its text can be read back.

Tests should pin down four things:
- Naming code 30 on an empty table yields Count 31 with "" below it.
- A negative code leaves the table alone.
- The name lookup is case-insensitive, returns the lowest code on duplicates, and returns -1 for "" and for unknown names.
- Round trips hold for "FN + A [30]", "fn + a", "Shift + 7", "+" and "Shift + +", while null, "" and "Ctrl + A" give null.

Because the table is static, these tests should clear `KeyData.KeyNames` first, as the main form does.

@@ -3,10 +3,12 @@
  * static tables are shared by every instance: eventTypes fixes how many action slots each
  * WindowKeyDefinition gets, and keyNames supplies display names. Name combines a modifier prefix
  * with a lookup in keyNames. Copy duplicates each window definition through that definition's own
- * Copy().
+ * Copy(). The name table can also be filled one code at a time and searched by name, and FromName
+ * reads the text that Name produces back into a key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace kbdconfig
@@ -27,10 +29,16 @@
         /// </summary>
         private static string[] eventTypes = { "Click", "DoubleClick", "TripleClick", "LongPress" };
         /// <summary>
-        /// Indexed by key code. It starts empty and can only be filled through the KeyNames list,
-        /// so every lookup gives "" until entries are added.
+        /// Indexed by key code. It starts empty and is filled through the KeyNames list or
+        /// SetKeyName, which pads every code below the one being named with "". Any code without
+        /// a name looks up as "".
         /// </summary>
         private static List<string> keyNames = new List<string>();
+        /// <summary>
+        /// Shared by Name and FromName so that printing and parsing agree on the prefixes.
+        /// </summary>
+        private const string fnPrefix = "FN";
+        private const string shiftPrefix = "Shift";
 
         public static string[] EventTypes
         {
@@ -46,6 +54,54 @@
             {
                 return keyNames;
             }
+        }
+
+        /// <summary>
+        /// Stores a name for one key code, growing the list with "" entries up to that code so
+        /// codes need not be named in order. A negative code is ignored; a null name is stored
+        /// as "".
+        /// </summary>
+        public static void SetKeyName(int keyCode, string name)
+        {
+            if (keyCode < 0)
+            {
+                return;
+            }
+
+            while (keyNames.Count <= keyCode)
+            {
+                keyNames.Add("");
+            }
+
+            keyNames[keyCode] = name ?? "";
+        }
+
+        /// <summary>
+        /// Returns the lowest key code whose name matches, ignoring case and surrounding spaces,
+        /// or -1 when none does. A null or blank name never matches.
+        /// </summary>
+        public static int FindKeyCode(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < keyNames.Count; i++)
+            {
+                string entry = keyNames[i];
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -102,7 +158,7 @@
 
         /// <summary>
         /// Only FN and Shift add a prefix. With FN, code 30 and keyNames[30] = "A", this returns
-        /// "FN + A [30]". With no stored name it returns "FN + 30".
+        /// "FN + A [30]". With no stored name it returns "FN + 30". FromName reads both forms back.
         /// </summary>
         public string Name
         {
@@ -112,10 +168,10 @@
                 switch (modifier)
                 {
                     case ModifierType.FN:
-                        name = "FN + ";
+                        name = fnPrefix + " + ";
                         break;
                     case ModifierType.Shift:
-                        name = "Shift + ";
+                        name = shiftPrefix + " + ";
                         break;
                     default:
                         break;
@@ -135,6 +191,35 @@
         }
 
         /// <summary>
+        /// Reads text in the form Name produces, or typed like it, back into a new active key with
+        /// no window definitions. With keyNames[30] = "A", "FN + A [30]", "fn + a" and "FN + 30" all
+        /// give code 30 with FN. A bracketed code wins over the name before it, and a bare number
+        /// is read as a code. Only the FN and Shift prefixes are recognised; anything else gives
+        /// ModifierType.None. Returns null when no code can be found.
+        /// </summary>
+        public static KeyData FromName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string rest;
+            ModifierType modifier = SplitModifier(text.Trim(), out rest);
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+
+            int code = ParseKeyCode(rest);
+            if (code < 0)
+            {
+                return null;
+            }
+            return new KeyData(code, modifier);
+        }
+
+        /// <summary>
         /// Active keeps its default of true with this overload.
         /// </summary>
         public KeyData(int keyCode, ModifierType modifier)
@@ -163,5 +248,46 @@
             }
             return k;
         }
+
+        private static ModifierType SplitModifier(string text, out string rest)
+        {
+            rest = text;
+            int plus = text.IndexOf('+');
+            if (plus > 0)
+            {
+                string prefix = text.Substring(0, plus).Trim();
+                if (string.Equals(prefix, fnPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = text.Substring(plus + 1).Trim();
+                    return ModifierType.FN;
+                }
+                if (string.Equals(prefix, shiftPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = text.Substring(plus + 1).Trim();
+                    return ModifierType.Shift;
+                }
+            }
+            return ModifierType.None;
+        }
+
+        private static int ParseKeyCode(string text)
+        {
+            int code;
+            if (text.EndsWith("]"))
+            {
+                int open = text.LastIndexOf('[');
+                if (open >= 0 && int.TryParse(text.Substring(open + 1, text.Length - open - 2).Trim(),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    return code;
+                }
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return FindKeyCode(text);
+        }
     }
 }
